When one table source is bad, the config generator fails partway through, after it has already replaced the files of the tables sorted before it. That leaves a mix of new and old config, and a table that fails while being serialized is left truncated. A run that fails on any source should leave every existing output file as it was and report no table as written. Successful runs should produce the same files and messages as today.

The loop handles each source from start to finish: it resolves the row type, fills the rows, opens the target with `File.Create`, serializes into it and prints a line. Nothing checks the later sources before the earlier targets are replaced. Any exception raised for the second or third source therefore arrives when the first table is already new on disk. The row type lookup alone can raise one, since `game.GetType` is called with `true` and throws for an unknown contract. Parsing the rows can probably fail as well.

There is a second, narrower form of the same fault. `File.Create` empties an existing file as soon as it opens it, and only then does `Serialize` run. If the serializer rejects the row type or a value, the previous good table is gone and an empty or partial file stands in its place. The tables probably refer to one another, so a mixed set could be worse for the game than a stale but consistent one.

Take two sources, Alpha.txt and Beta.txt, where `m.Alpha` exists and `m.Beta` does not. Today Alpha.bytes is rewritten, its row count is printed, and then the type lookup for Beta throws, leaving a new Alpha beside an old Beta. With the new behaviour Alpha is serialized into memory only, the lookup for Beta throws the same exception, and neither file is touched nor any line printed. If both are valid, both are written in the same ordinal order, each with the same "rows ->" line.

The cure is to separate building from writing. Each table is serialized to a `MemoryStream`, its bytes are kept with its name and row count, and a second loop writes the files once every source has gone through. I considered writing to temporary files and renaming them, but that needs cleanup after a failure and still leaves a mix unless all the renames wait until the end. Reordering the calls inside the present loop would cure only the truncation. Holding all the tables in memory should be cheap, because they come from plain-text sources and the rows are already built in memory. A small private class carries the three values, which reads better than parallel lists.

The serializer call and its input are unchanged, so the bytes should be identical, and a table without rows still gets its file. What remains is a failure of the disk itself during the second loop, such as a locked target, which can still leave some files new and others old; that is a different problem from a bad source and I accept it. A test should put one valid and one invalid source in a temporary root with existing output files, expect the exception, and compare those files byte for byte with what they held before. A second case should run valid sources only and check the files and the printed lines.

@@ -22,6 +22,8 @@
 
         string[] sources = Directory.GetFiles(tables, "*.txt");
         Array.Sort(sources, StringComparer.Ordinal);
+        // Build every table in memory first: a bad source then stops the run before any output changes.
+        List<BuiltTable> built = new List<BuiltTable>();
         foreach (string source in sources)
         {
             string name = Path.GetFileNameWithoutExtension(source);
@@ -61,13 +63,27 @@
                 }
                 rows.Add(row);
             }
-            string target = Path.Combine(output, name + ".bytes");
-            using (FileStream stream = File.Create(target))
+            using (MemoryStream stream = new MemoryStream())
             {
                 ProtoBuf.Meta.RuntimeTypeModel.Default.Serialize(stream, rows);
+                built.Add(new BuiltTable { Name = name, RowCount = rows.Count, Bytes = stream.ToArray() });
             }
-            Console.WriteLine(name + ": " + rows.Count + " rows -> " + target);
+        }
+
+        foreach (BuiltTable table in built)
+        {
+            string target = Path.Combine(output, table.Name + ".bytes");
+            File.WriteAllBytes(target, table.Bytes);
+            Console.WriteLine(table.Name + ": " + table.RowCount + " rows -> " + target);
         }
         return 0;
     }
+
+    // A serialized table waiting to be written.
+    private sealed class BuiltTable
+    {
+        public string Name;
+        public int RowCount;
+        public byte[] Bytes;
+    }
 }
